Importing a shared Direct3D 11 buffer into CUDA describes the handle wrongly. The external memory handle type constants for D3D11 and D3D12 resources do not carry the values the CUDA driver defines, so a KMT-shared D3D11 buffer is announced as a D3D12 resource, and an NT-shared one as an opaque Win32 handle. Neither description marks the memory as dedicated, which the driver requires for these resources. Both D3D11 descriptors should state the right handle type and the dedicated flag, and the public constants should match the driver's numbering, so that zero-copy import can work.

The external memory descriptor tells the CUDA driver what sort of handle it receives, and the driver has nothing else to go on: a Windows handle is just a pointer-sized value. The type number therefore has to agree exactly with the driver's own enumeration, CUexternalMemoryHandleType in cuda.h. That enumeration gives 2 to opaque Win32 handles, 4 to D3D12 heaps, 5 to D3D12 resources, 6 to D3D11 resources and 7 to D3D11 resources shared by KMT handle.

The constants here say something else. They put D3D11_RESOURCE at 4, D3D11_RESOURCE_KMT at 5 and D3D12_RESOURCE at 6. Only OPAQUE_WIN32, at 2, is right. It looks as if the D3D11 and D3D12 groups have been swapped and the heap entry forgotten, though the cause matters less than the effect: each of the three names selects a different kind of object from the one it promises. P/Invoke cannot catch this, because every one of these numbers is a legal int.

The KMT factory is where it hurts most, since the external memory interop class builds its descriptor with CreateForD3D11ResourceKmt and passes it straight to CuImportExternalMemory. Take a KMT handle of 0x40000002 and a size of 8294400 bytes, a 1920 by 1080 buffer at four bytes per pixel. Today the descriptor holds type 5, that handle, a zero name, that size and flags 0. The driver reads this as a D3D12 resource shared by NT handle, which it is not. The import most likely fails, and even if some driver tolerated it, nothing would make the resulting mapping trustworthy.

The NT handle factory goes wrong by another route. It ignores the D3D11 constant and writes a literal 2, with comments saying that the opaque Win32 type is meant for D3D11 NT handles. The opaque type is for memory exported by an API such as Vulkan, whereas a D3D11 resource has a type of its own. I suspect the literal is there because the named constant holds 4, the heap type, and so could never have worked for a D3D11 buffer. With the constant at 6 there is no reason left to avoid it, and the comment defending the literal has to go too.

Correcting the numbers is not enough by itself. Both factories set flags to 0, and the driver requires CUDA_EXTERNAL_MEMORY_DEDICATED whenever the type is a D3D11 or D3D12 resource, because such a handle stands for one whole resource rather than a heap that several may share. The constant for that flag is already defined as 1, but neither factory applies it. If I fixed only the types, a correctly labelled import could still be rejected over the flag, so the two belong together.

I considered writing 6 and 7 as literals in the factories and leaving the public constants as they are. That would repair these two paths but leave a trap for anyone who fills in a descriptor by hand from the named constants, and the names would still be lying. Correcting the constants at the source is the sounder choice. The names and their int type stay, so code that refers to them keeps compiling and picks up the right values when it is rebuilt.

Once both factories need the same flag and the same empty name, the only difference between them is the type. I will let them share one small private method that takes the type, the handle and the size and always sets the dedicated flag. That way one path cannot be corrected while the other is forgotten. The flag constant is a ulong while the descriptor field is a uint; I prefer a cast at the single point of use to changing the type of a public constant, and the value 1 fits without loss.

With the same example, the KMT descriptor becomes type 7 with flags 1, and the handle, name and size are what they were. An NT handle of 0x5A4 with the same size gives type 2 and flags 0 today, and will give type 6 and flags 1. Both public signatures stay, so the existing KMT call needs no change. Anyone who calls the NT factory with a handle that really comes from an opaque export would notice the difference, but the method name rules that use out.

The semaphore types sit right beside the memory types and share the D3D names, yet they follow a separate enumeration in which 4 and 5 are not the same things. The present heading covers both groups together, which invites exactly this kind of mix-up. I will give each group its own comment and say that the numbering is independent, without touching the semaphore value next to it.

Tests can pin this down without a GPU: both factories should yield the expected type, flags of 1, the handle and size passed in, and a zero name, and the three resource constants should equal 5, 6 and 7. Asserting the literal numbers matters, because comparing a descriptor with the constant would pass even with the wrong value. Whether the driver then accepts a real shared buffer still has to be checked on a machine with an NVIDIA card.

@@ -28,13 +28,18 @@
     public const uint CU_STREAM_DEFAULT = 0x0;
     public const uint CU_STREAM_NON_BLOCKING = 0x1;
 
-    // CUDA external memory/semaphore constants
-    public const int CU_EXTERNAL_MEMORY_HANDLE_TYPE_D3D11_RESOURCE = 4;
-    public const int CU_EXTERNAL_MEMORY_HANDLE_TYPE_D3D11_RESOURCE_KMT = 5;
-    public const int CU_EXTERNAL_MEMORY_HANDLE_TYPE_D3D12_RESOURCE = 6;
+    // CUDA external memory handle types. The values must match CUexternalMemoryHandleType in
+    // cuda.h: the driver decides from this number alone what kind of object the handle refers to.
     public const int CU_EXTERNAL_MEMORY_HANDLE_TYPE_OPAQUE_WIN32 = 2;
+    public const int CU_EXTERNAL_MEMORY_HANDLE_TYPE_D3D12_RESOURCE = 5;
+    public const int CU_EXTERNAL_MEMORY_HANDLE_TYPE_D3D11_RESOURCE = 6;
+    public const int CU_EXTERNAL_MEMORY_HANDLE_TYPE_D3D11_RESOURCE_KMT = 7;
+
+    // Import flag for memory that backs exactly one resource. The driver requires it with the
+    // D3D11 and D3D12 resource types above.
     public const ulong CUDA_EXTERNAL_MEMORY_DEDICATED = 0x1UL;
 
+    // CUDA external semaphore handle types. These are numbered independently of the memory types.
     public const int CU_EXTERNAL_SEMAPHORE_HANDLE_TYPE_OPAQUE_FD = 1;
     public const int CU_EXTERNAL_SEMAPHORE_HANDLE_TYPE_OPAQUE_WIN32 = 2;
     public const int CU_EXTERNAL_SEMAPHORE_HANDLE_TYPE_OPAQUE_WIN32_KMT = 3;
@@ -308,6 +313,9 @@
     [FieldOffset(8)] public IntPtr win32Handle;
     [FieldOffset(16)] public IntPtr win32Name;
     [FieldOffset(24)] public ulong size;
+    /// <summary>
+    /// Must hold CUDA_EXTERNAL_MEMORY_DEDICATED when type is a D3D11 or D3D12 resource.
+    /// </summary>
     [FieldOffset(32)] public uint flags;
     /// <summary>
     /// Size 104 covers the trailing reserved words of the native struct so the driver reads no
@@ -316,33 +324,38 @@
     [FieldOffset(36)] uint reserved0;
 
     /// <summary>
-    /// Uses the opaque Win32 handle type (2), not the D3D11 resource type constant defined in
-    /// CudaApi.
+    /// Describes a D3D11 resource shared through an NT handle. It is imported with the D3D11
+    /// resource type; the opaque Win32 type is for memory exported by other APIs such as Vulkan.
     /// </summary>
     public static CUDA_EXTERNAL_MEMORY_HANDLE_DESC CreateForD3D11Resource(IntPtr ntHandle, ulong size)
     {
+        return CreateForD3D11(
+            CudaApi.CU_EXTERNAL_MEMORY_HANDLE_TYPE_D3D11_RESOURCE, ntHandle, size);
+    }
+
+    /// <summary>
+    /// The KMT handle travels in the same win32Handle slot as an NT handle; only the type tells
+    /// the driver which of the two it is.
+    /// </summary>
+    public static CUDA_EXTERNAL_MEMORY_HANDLE_DESC CreateForD3D11ResourceKmt(IntPtr kmtHandle, ulong size)
+    {
+        return CreateForD3D11(
+            CudaApi.CU_EXTERNAL_MEMORY_HANDLE_TYPE_D3D11_RESOURCE_KMT, kmtHandle, size);
+    }
+
+    /// <summary>
+    /// Common part of the D3D11 descriptors. Both handle kinds refer to one whole resource, so the
+    /// dedicated flag is set for either type.
+    /// </summary>
+    private static CUDA_EXTERNAL_MEMORY_HANDLE_DESC CreateForD3D11(int handleType, IntPtr handle, ulong size)
+    {
         return new CUDA_EXTERNAL_MEMORY_HANDLE_DESC
         {
-            type = 2, // CU_EXTERNAL_MEMORY_HANDLE_TYPE_OPAQUE_WIN32 - used for D3D11 NT handles
-            win32Handle = ntHandle,
+            type = handleType,
+            win32Handle = handle,
             win32Name = IntPtr.Zero,
             size = size,
-            flags = 0
-        };
-    }
-
-    /// <summary>
-    /// The KMT handle travels in the same win32Handle slot as an NT handle.
-    /// </summary>
-    public static CUDA_EXTERNAL_MEMORY_HANDLE_DESC CreateForD3D11ResourceKmt(IntPtr kmtHandle, ulong size)
-    {
-        return new CUDA_EXTERNAL_MEMORY_HANDLE_DESC
-        {
-            type = CudaApi.CU_EXTERNAL_MEMORY_HANDLE_TYPE_D3D11_RESOURCE_KMT,
-            win32Handle = kmtHandle, // KMT handle - pass via win32Handle field
-            win32Name = IntPtr.Zero,
-            size = size,
-            flags = 0
+            flags = (uint)CudaApi.CUDA_EXTERNAL_MEMORY_DEDICATED
         };
     }
 }
